A VIP title tab can keep its red point after the reason for it is gone. When the red point is lit only by the claimable daily gift, resetting it after that gift is claimed, or after the gift moves to another level, leaves it on. A reset should make the red point match the current state, while an unseen level gift still keeps it lit.

ReSetRedPoint does its work only when theVip_RedPoiont is inactive. In that case it activates the object if VipDayGiftState is true and theVipLevel equals VipDayGiftViplevel. If the object is already active, the method does nothing. The red point therefore has two possible sources, an unseen CanGet gift and the daily gift, but the only record of them is activeSelf, which cannot say which one lit it. The guard protects the level gift's red point, and in doing so it also freezes one that came from the daily gift.

Take a tab with theVipLevel 3, a level gift that is not CanGet, VipDayGiftState true and VipDayGiftViplevel 3. The first reset lights the red point, which is right. Once the daily gift is claimed, VipDayGiftState is presumably false, yet the next reset sees activeSelf as true and leaves the red point on. The same happens if VipDayGiftViplevel becomes 4: tab 3 stays lit while tab 4 lights up as well. If the method remembers the level gift's part separately, both cases evaluate to false for tab 3, and the red point goes off.

Simply dropping the activeSelf check would be wrong, because a reset would then switch off the red point of an unseen CanGet gift whenever the daily gift does not match this level. So I want a private bool, isGiftRedPointOn, that holds the result of the existing CanGet and !isKnow condition. ReSetRedPoint can then set the object to that bool or the daily gift condition. I keep the bool first in the expression, so a tab lit by its level gift still does not read CGameMaster.Instance during a reset, just as today. That matters for a caller such as the UI test that runs InitItem with CanGet and isKnow false.

The click handler has to change too. It hides the red point and marks the tab as seen, but if the bool stayed true, the next reset would light the level gift's red point again. Clearing the bool next to the allTheVipLevelState write prevents that. After a click, a reset depends on the daily gift alone, which is also what the present code gives, since the object is inactive by then. The bool is assigned outside the null check on theVip_RedPoiont, so it is correct even when no red point object is assigned. A level gift that is claimed without a click or a new InitItem still keeps its red point through a reset, as it does now.

Tests should pin down four cases: a red point from the daily gift goes off on reset once VipDayGiftState is false; it also goes off when VipDayGiftViplevel no longer matches; an unseen CanGet gift survives a reset with no daily gift; and after a click, a reset lights the red point only for a matching daily gift. It still has to be checked that the panel calls ReSetRedPoint after a claim, because the tab does not poll the state itself.

@@ -76,9 +76,10 @@
 
             ToolsForUI.AddClickEvent(gameObject, OnClcikTheItem);
 
+            isGiftRedPointOn = theInfo.isHaveGetGift == UiPayMoneyLogic.VipGiftState.CanGet && !isKnow;
             if(theVip_RedPoiont != null)
             {
-                theVip_RedPoiont.SetActive(theInfo.isHaveGetGift == UiPayMoneyLogic.VipGiftState.CanGet && !isKnow);
+                theVip_RedPoiont.SetActive(isGiftRedPointOn);
             }
 
             if (theVip_NoticSprite != null)
@@ -111,19 +112,24 @@
         {
 
         }
+
         /// <summary>
-        /// Can only switch the red point on. If the gift state already lit it, it is left as is;
-        /// otherwise it is shown when the daily gift is claimable at this tab's level.
+        /// True while an unseen CanGet gift keeps the red point on. InitItem sets it and a click
+        /// clears it. The daily gift is not part of it.
+        /// </summary>
+        private bool isGiftRedPointOn;
+
+        /// <summary>
+        /// Switches the red point on or off to match the current state. It is on while the tab has
+        /// an unseen CanGet gift, or while the daily gift is claimable at this tab's level.
         /// </summary>
         public void ReSetRedPoint()
         {
             if(theVip_RedPoiont != null )
             {
-                if (!theVip_RedPoiont.activeSelf)
-                {
-
-                    theVip_RedPoiont.gameObject.SetActive(CGameMaster.Instance.MoudlePlay.VipDayGiftState && theVipLevel == CGameMaster.Instance.MoudlePlay.VipDayGiftViplevel);
-                }
+                theVip_RedPoiont.SetActive(isGiftRedPointOn
+                    || (CGameMaster.Instance.MoudlePlay.VipDayGiftState
+                        && theVipLevel == CGameMaster.Instance.MoudlePlay.VipDayGiftViplevel));
             }
         }
 
@@ -133,6 +139,8 @@
             // With this flag set, the next cell setup passes isKnow as true and the gift red point
             // stays off.
             CGameMaster.Instance.MoudlePlay.allTheVipLevelState[theItemIndex] = true;
+            // A later ReSetRedPoint must not light the seen gift again.
+            isGiftRedPointOn = false;
             if(theVip_RedPoiont != null)
             {
                 theVip_RedPoiont.gameObject.SetActive(false);
